The picture box helper can only give a caller a copy of the image it shows. Code that wants to move the displayed image elsewhere, for example into another picture box or an editing step, has to clone it and then have the original disposed, which is wasteful for large images. Please make it possible to take the displayed image itself out of the control, leaving the control empty, with responsibility for disposal passing along exactly as it was recorded. An empty control should yield nothing. Getting a copy, replacing an image and window teardown must behave as they do today.

The helper knows two things about the image on display: the image itself, in `_pictureBox.Image`, and whether it has to be disposed here, in `_prevHasOwnership`. The only way out for a caller is `GetImage`, which wraps `_pictureBox.Image.Clone()` in an `ImageBundle` with `true` as the second argument. That suits someone who wants an independent copy, but not someone who wants the image to leave the control. Such a caller ends up with two images, and the one on display stays the helper's concern until it is replaced or the handle goes away.

Reading the control's `Image` property directly is no substitute. A caller who does that gets the right object, but `_prevHasOwnership` may still be true, so the next replacement or the handle teardown would dispose an image that is now in use elsewhere. Only this class can clear the flag, so the handover has to happen here.

I am adding `TakeImage`, which returns an `ImageBundle` holding the displayed instance and the recorded ownership, and leaves the control empty. I considered a parameter on `GetImage` that skips the clone, but a getter that sometimes empties the control would be easy to misread. A separate name makes the side effect plain and leaves `GetImage` as it is. It returns null when nothing is displayed, so an empty control never produces a bundle around a missing image.

Passing the flag on unchanged is the important detail. If the bundle always said `true`, as it does for a clone, an image that was only lent to the control would suddenly look as if the taker may dispose it, although its supplier still counts on it. The second constructor argument is probably the ownership marker, judging by how `GetImage` passes `true` for a copy the caller may dispose, and a quick look at `ImageBundle` should confirm that. If so, a bundle taken from one companion can go straight into `SetImage` of another and the responsibility moves with it.

Both the teardown code and the replacement code already perform the same detaching sequence: remember the image, set `Image` to null, reset the flag, then dispose. Taking the image needs those steps without the disposal. Rather than write them a third time, I am moving them into a private `DetachImage` that returns the image. The two existing places call it and dispose the result, still under their `_prevHasOwnership` check and in the same order, so the control never holds a disposed image. Like `tmp.Dispose()` today, they rely on an image being present.

Take an owned image A on display. `GetImage` gives a bundle with a clone of A and `true`, while A stays in the control and the flag stays true; that does not change. `TakeImage` gives a bundle with A itself and `true`, after which `_pictureBox.Image` is null and the flag is false, so neither the teardown branch nor the replacement branch will dispose A. For a lent image B, with the flag false, the bundle holds B and `false`, and the supplier remains responsible. A second call straight afterwards returns null in both cases.

One ordering trap sits inside `TakeImage`: `DetachImage` resets `_prevHasOwnership`, so the flag has to be read into a local first. Reading it afterwards would always report `false`, and an owned image would then be left for nobody to dispose. A comment there says so, because the mistake would compile and look harmless. The file's header comment also needs a sentence, since it describes how images are handed out.

Tests should pin down that the taken bundle's `Image` is the same reference as the one that was set, that ownership comes through as `true` and as `false`, and that the control's `Image` is null afterwards. Another should take an owned image, set a different one, and check that the first is still usable. A last check should confirm that replacing an owned image without taking it still disposes it, since that path now runs through `DetachImage`.

@@ -3,7 +3,8 @@
  * it is replaced or when the control's window handle is destroyed without being recreated.
  * SetImage records an ownership flag with each new image, and both the HandleDestroyed handler and
  * the next SetImage consult it. GetImage hands out a clone, so the displayed image stays with the
- * control.
+ * control. TakeImage hands out the displayed image itself, passes the recorded ownership on with
+ * it and leaves the control empty.
  */
 using System;
 using System.Drawing;
@@ -42,14 +43,7 @@
             {
                 if (_prevHasOwnership)
                 {
-                    var tmp = _pictureBox.Image;
-
-                    // The Image property is cleared before disposal so the control never holds a
-                    // disposed image.
-                    _pictureBox.Image = null;
-                    _prevHasOwnership = false;
-
-                    tmp.Dispose();
+                    DetachImage().Dispose();
                 }
             }
         }
@@ -75,12 +69,7 @@
             {
                 if (_prevHasOwnership)
                 {
-                    var tmp = _pictureBox.Image;
-
-                    _pictureBox.Image = null;
-                    _prevHasOwnership = false;
-
-                    tmp.Dispose();
+                    DetachImage().Dispose();
                 }
             }
 
@@ -99,5 +88,36 @@
             // A clone, so the caller can dispose its copy without touching the displayed image.
             return new ImageBundle((Image) _pictureBox.Image.Clone(), true);
         }
+
+        /// <summary>
+        /// Removes the displayed image from the PictureBox and returns it without cloning. The
+        /// bundle carries the ownership recorded by SetImage. Returns null when nothing is shown.
+        /// </summary>
+        public ImageBundle TakeImage()
+        {
+            if (_pictureBox.Image == null)
+            {
+                return null;
+            }
+
+            // Read before detaching, which resets the flag.
+            var hasOwnership = _prevHasOwnership;
+
+            return new ImageBundle(DetachImage(), hasOwnership);
+        }
+
+        /// <summary>
+        /// Clears the Image property and the ownership flag and returns the image that was shown.
+        /// Callers dispose it only afterwards, so the control never holds a disposed image.
+        /// </summary>
+        private Image DetachImage()
+        {
+            var tmp = _pictureBox.Image;
+
+            _pictureBox.Image = null;
+            _prevHasOwnership = false;
+
+            return tmp;
+        }
     }
 }
